The option extension methods understate their contract to callers. Match and UnwrapOrElse never say that their delegates are finished with by the time the call returns. Analysers therefore have to assume a captured local may be used later, and can warn about correct lambdas. The UnwrapOr documentation calls its fallback a constant, although any expression can be passed and it is evaluated even when the option has a value. Callers and their analysis tools should get an accurate account of when fallbacks and functions are evaluated and how null is treated. Runtime results must not change.

The logic in these methods is sound. What is wrong is what they tell the people and tools that call them. Match takes two delegates marked only NotNull, and its body returns option.IsSome ? some(option.Value) : none(). Whichever delegate is selected runs to completion inside that expression. UnwrapOrElse has the same shape, with elseFunction() as the second arm. Nothing in either signature states this, so an analyser that looks only at the signature has to allow for the delegate being kept and run later.

That matters as soon as a lambda captures something with a limited life. Take an option in the Some state holding 5, and a call inside a using block of the form option.Match(v => v + reader.Read(), () => 0), where reader is disposed at the end of the block. If Read gives 2, the result is 7 and reader is still open when it is used. With only NotNull on the parameter, ReSharper-style analysis can report access to a disposed closure here, because it has no promise about timing. Callers then either suppress the warning or restructure code that was right. With InstantHandle on the parameter the result is still 7, and the analyser has the fact it needs to stay quiet.

InstantHandle is the natural tool because the file already relies on JetBrains.Annotations for NotNull, so no new import or dependency is involved. It belongs on all three delegate parameters: some, none and elseFunction. Marking only the ones that usually capture state would leave an odd asymmetry, since the same conditional expression governs both arms of Match. I could instead explain the timing in prose alone, but an analyser does not read prose, and the false warnings would remain.

The second problem is the UnwrapOr documentation. Both its summary and its parameter text describe elseValue as a constant value. The parameter is a plain TValue, so any expression is accepted, and C# evaluates that expression before the method is entered. For an option in the Some state holding 5, option.UnwrapOr(LoadDefault()) returns 5, yet LoadDefault has already run. A reader who trusts the word constant gets no hint of that cost. The result and the evaluation order stay as they are under the new text. What changes is that the documentation says the argument is always evaluated and points to UnwrapOrElse for expensive fallbacks.

I considered making UnwrapOr itself lazy, but that would need a delegate parameter, which is exactly what UnwrapOrElse already offers, and it would break callers who pass a value. Correcting the description is the right repair. I also want it to say that null is accepted as a fallback, since elseValue carries no NotNull while the option parameter does. I am leaving out a CanBeNull annotation there, because TValue may well be a value type and a sentence covers both cases without confusion.

Null handling for the delegates deserves a line too. Match checks option, some and none before it selects a branch, so passing null for none fails even when the option is in the Some state. The comment in the body says so, but a caller reading the documentation does not see it. UnwrapOrElse likewise checks elseFunction up front. I describe this as rejection and do not name an exception type, because the type is decided inside Preconditions, which is probably the usual argument-null exception but still has to be checked before it is promised in public documentation.

An annotation of this kind is a promise, and a false one would be worse than none, because it would hide genuine lifetime bugs. So I want the comments next to the two return expressions to say that the promise depends on running the delegate before returning. Anyone who later defers the call then knows the annotation has to go. One limit remains: if a delegate itself starts asynchronous work and returns a task, that work can outlive the call. InstantHandle speaks only about the invocation, and the remarks should be worded the same way.

Compatibility is straightforward. Parameter names, types, order and generic arguments are untouched, and attributes on parameters do not affect overload resolution or type inference. The only thing callers may notice is different analyser output and clearer documentation. The one thing to confirm at build time is that the referenced annotations assembly includes InstantHandle, which it very probably does.

Tests should pin down the behaviour the promise rests on. For Some holding 5, Match should have called some exactly once and none not at all by the time it returns, and the reverse for None. UnwrapOrElse should leave its function uncalled for Some and call it once for None. A further case should show that a null none is rejected for a Some option.

@@ -18,10 +18,16 @@
     /// <param name="none">Mapping function to be activated if the option is in the 
     /// <see cref="OptionState.None"/> state.</param>
     /// <returns>Result of the activated mapping function.</returns>
+    /// <remarks>
+    /// Both functions are checked before either is invoked, so a null function is rejected even when the
+    /// state of the option would not select it. The selected function is invoked once, before this
+    /// method returns, so it may safely use captured locals that are disposed or reassigned after the
+    /// call. Work that the function itself defers, such as a returned task, is not awaited.
+    /// </remarks>
     public static TResult Match<TValue, TResult>(
       [NotNull] this IStrictOption<TValue> option,
-      [NotNull] Func<TValue, TResult> some,
-      [NotNull] Func<TResult> none)
+      [NotNull] [InstantHandle] Func<TValue, TResult> some,
+      [NotNull] [InstantHandle] Func<TResult> none)
     {
       // All three arguments are checked before any branch runs, so a null unused delegate still
       // throws even when that branch would not be taken.
@@ -31,18 +37,25 @@
 
       // Only the selected branch runs; the other delegate is never invoked. Value is read only
       // after IsSome is true, so a None option never has its value accessed.
+      // The selected delegate has finished when this method returns and neither delegate is stored.
+      // The InstantHandle annotations promise exactly that; remove them if a call is ever deferred.
       return option.IsSome ? some(option.Value) : none();
     }
 
     /// <summary>
     /// Returns the value of a <see cref="OptionState.Some"/> state <see cref="IStrictOption{T}"/> or 
-    /// the provided constant value.
+    /// the provided fallback value.
     /// </summary>
     /// <typeparam name="TValue">Type of the option's value.</typeparam>
     /// <param name="option">Option to evaluate.</param>
-    /// <param name="elseValue">Constant value to use if the option is in the 
-    /// <see cref="OptionState.None"/> state.</param>
-    /// <returns>Resulting value.</returns>
+    /// <param name="elseValue">Fallback value to use if the option is in the
+    /// <see cref="OptionState.None"/> state. Null is accepted and returned as is.</param>
+    /// <returns>Value of the option, or <paramref name="elseValue"/> if it has none.</returns>
+    /// <remarks>
+    /// The expression passed as <paramref name="elseValue"/> is always evaluated, even if the option is
+    /// in the <see cref="OptionState.Some"/> state. Use <see cref="UnwrapOrElse{TValue}"/> if computing
+    /// the fallback is costly or has side effects.
+    /// </remarks>
     public static TValue UnwrapOr<TValue>(
       [NotNull] this IStrictOption<TValue> option,
       TValue elseValue)
@@ -61,17 +74,25 @@
     /// </summary>
     /// <typeparam name="TValue">Type of the option's value.</typeparam>
     /// <param name="option">Option to evaluate.</param>
-    /// <param name="elseFunction">Function to use if the option is in the 
-    /// <see cref="OptionState.None"/> state.</param>
-    /// <returns>Resulting value.</returns>
+    /// <param name="elseFunction">Function to use if the option is in the
+    /// <see cref="OptionState.None"/> state. It is not invoked in the
+    /// <see cref="OptionState.Some"/> state.</param>
+    /// <returns>Value of the option, or the result of <paramref name="elseFunction"/> if it has
+    /// none.</returns>
+    /// <remarks>
+    /// A null function is rejected in either state. If the function is needed, it is invoked once,
+    /// before this method returns, so it may safely use captured locals that are disposed or reassigned
+    /// after the call.
+    /// </remarks>
     public static TValue UnwrapOrElse<TValue>(
       [NotNull] this IStrictOption<TValue> option,
-      [NotNull] Func<TValue> elseFunction)
+      [NotNull] [InstantHandle] Func<TValue> elseFunction)
     {
       Preconditions.ArgumentNotNull(option, nameof(option));
       Preconditions.ArgumentNotNull(elseFunction, nameof(elseFunction));
 
-      // elseFunction runs only for a None option, and at most once per call.
+      // elseFunction runs only for a None option, and at most once per call. It is never stored or
+      // deferred, which is what the InstantHandle annotation promises.
       return option.IsSome ? option.Value : elseFunction();
     }
   }
